When a camera becomes ready while a guest session is running, its stored profile is held back until no session runs. Today only another camera status report gets the held profile looked at again. If the session ends and the camera stays quietly ready, the booth keeps shooting with the wrong settings, possibly for many guests.

A held profile should reach the camera shortly after the session is over, without the camera having to report anything. It must still never land during a session, the waiting must still be logged once per camera, and shutting down must end the waiting.

The class promises to keep the camera's live settings equal to its stored profile, with a running guest session as the one exception. The exception itself is right: a session keeps the settings it began with. What is weak is how the exception ends. The comment in the held branch says it outright: the next status report retries. Nothing else does.

That makes the retry depend on an event unrelated to the reason for waiting. The subscription in `StartAsync` is to `_camera.StatusChanged`, so a check happens when the camera's state changes. The end of a guest session is a change in `_runner.Session`, and a camera that was ready before it and is ready after it probably has nothing to report. The held profile then stays held although the condition it waited for is gone.

Take one example. A camera is reconnected in the middle of a session and reports ready at second 0. The check finds `_runner.Session` not null, records the camera in `_held`, logs that the profile waits, and applies nothing. The session ends at second 40. Under the present lines nothing happens at second 40 or at second 400 if the camera sends no further report, and the next guest is photographed with whatever settings the camera came back with.

The most direct cure would be for the runner to announce that its session has ended. The only thing I use of the runner here is its `Session` property, and I don't want to assume an event that may not exist or widen another class for this. What I can rely on is reading `Session` again. So while a profile is held, the check is asked for again after a pause, and it keeps being asked for until a check no longer finds a session in the way.

I set the pause to one second. A check that finds a session still running reads the camera's status and the session and stops there, which should be cheap, so once a second is no burden. It is also short enough that the profile normally lands between one guest and the next. In the example, the rechecks during the first 40 seconds all find the session and change nothing, and the first one after its end gets past the session test, so the profile goes on at about second 41 at the latest, plus the time the apply itself takes.

The recheck should go through the existing queue and not apply anything on its own. The queue exists so that two applies never overlap on the camera, and a separate path would break that. So `RecheckAsync` only waits and then calls `Enqueue`, exactly as a status report does. The check that follows reads the camera's status afresh, so a camera that was swapped or lost during the wait is judged by its current state and not by what was true when the wait began.

Several reports can arrive during one session, and each would reach the held branch. If every one started its own wait, and every wait led to another, the number of rechecks would grow with the number of reports. `_recheckPending` allows only one at a time: `RecheckLater` does nothing while one is waiting, and the flag is cleared just before the check is queued, so that check can start the next wait if the session still runs. The flag is guarded by `_queueGate`, because the wait finishes on another thread than the one that may be running a check.

Reports keep their present role. One that arrives during the wait still queues a check at once, so a camera that does speak up after the session gets its profile without waiting out the second. The pending recheck then comes along later and should find that camera already dealt with, since the checks compare against the camera last applied. The log stays quiet as well: the message sits behind the `_held` comparison, so thirty or forty rechecks for the same camera still give a single line.

Stopping needs care, because a wait is not in the queue and would otherwise outlive the service by up to a second. `StopAsync` sets `_stopped` under the gate and then cancels `_stopping`, which ends the wait. I cancel after leaving the gate, since cancelling can run continuations on the spot and those should not run with the lock held. If the wait has just finished normally when the stop comes, `Enqueue` refuses to queue after stop. A check that was already queued and still finds a session cannot start a new wait, because `RecheckLater` looks at `_stopped` too.

`Settled` keeps its meaning: it covers the checks that are queued, not a recheck that is still waiting for its time. That matters to the existing tests, which build the class with four arguments, start it and await `Settled`. If it included the wait, a test that leaves a session running would never see it complete. I state this in its comment. The constructor stays as it is, so the tests and the hosted service registration are unaffected.

For tests the pause has to be adjustable, so it is an internal init-only property, `HeldRecheck`, with one second as its default. It is not a user setting: nobody running a booth has reason to tune it, and storing it would add to the settings for no benefit.

A test should report a ready camera during a session, await `Settled` and see nothing applied, then end the session and, with a short `HeldRecheck` and no further report, see the profile applied exactly once. A second should keep the session running across several rechecks and find no apply and one log line. A third should stop the service while holding, end the session and see that nothing is applied. One limit remains: if a new session starts within the second after the last one ended, the recheck can miss the gap, and the profile waits for the next one.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Keeps the camera's live settings equal to its stored profile: each new ready report of a
-/// camera puts its profile back on it, unless a guest session is running.
+/// camera puts its profile back on it. While a guest session is running the profile is held
+/// instead, and the check is repeated until the session is over, so a camera that stays
+/// quietly ready gets its profile too.
 /// </summary>
 internal sealed class CameraProfiles : IHostedService
 {
@@ -31,6 +33,13 @@
     private Task _queue = Task.CompletedTask;
     private bool _stopped;
 
+    // Whether a recheck is waiting for its time, so any number of reports during one session
+    // keep a single recheck going. Guarded by the queue gate.
+    private bool _recheckPending;
+
+    // Cancelled on stop, so a waiting recheck ends with the service.
+    private readonly CancellationTokenSource _stopping = new();
+
     public CameraProfiles(ICameraControl camera, ISettingsStore settings, FlowRunner runner,
         ILogger<CameraProfiles> log)
     {
@@ -43,7 +52,8 @@
     }
 
     /// <summary>
-    /// The queued check that lands after everything queued now.
+    /// The queued check that lands after everything queued now. A recheck of a held profile
+    /// counts only once its wait is over and it is queued.
     /// </summary>
     internal Task Settled
     {
@@ -55,6 +65,11 @@
             }
         }
     }
+
+    /// <summary>
+    /// How long a held profile waits before the running session is looked at again.
+    /// </summary>
+    internal TimeSpan HeldRecheck { get; init; } = TimeSpan.FromSeconds(1);
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
@@ -70,6 +85,8 @@
             // Under the gate so no check is queued after stop; checks already queued still run.
             _stopped = true;
         }
+        // Outside the gate, as cancelling may run the waiting recheck's continuation right here.
+        _stopping.Cancel();
         return Task.CompletedTask;
     }
 
@@ -102,7 +119,11 @@
             // once no session runs.
             if (_runner.Session is not null)
             {
-                // Logs once per identity while held; the next status report retries.
+                // The end of a session need not raise a camera report, so the check is asked
+                // for again here; a status report in the meantime still checks at once.
+                RecheckLater();
+
+                // Logs once per identity while held, however many rechecks follow.
                 if (!ReferenceEquals(cameraReady, _held))
                 {
                     _held = cameraReady;
@@ -123,6 +144,43 @@
         }
     }
 
+    /// <summary>
+    /// Asks for one more check after <see cref="HeldRecheck"/>, unless one is already waiting.
+    /// </summary>
+    private void RecheckLater()
+    {
+        lock (_queueGate)
+        {
+            if (_stopped || _recheckPending)
+            {
+                return;
+            }
+            _recheckPending = true;
+        }
+        // Not awaited: the queue must stay free for status reports during the wait.
+        _ = RecheckAsync();
+    }
+
+    private async Task RecheckAsync()
+    {
+        try
+        {
+            await Task.Delay(HeldRecheck, _stopping.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The service stopped; the profile is no longer waited for.
+            return;
+        }
+
+        lock (_queueGate)
+        {
+            // Cleared before queueing, so the check can ask for the next recheck itself.
+            _recheckPending = false;
+        }
+        Enqueue();
+    }
+
     private async Task ApplyAsync(CameraIdentity camera)
     {
         var settings = await _settings.LoadAsync().ConfigureAwait(false);
